The integer codes for font family, text alignment and text color are spelled out twice in the signature appearance settings: once for the key/value config and once for the typed signature fields. Only comments keep the two in the same order, and the fallback for an unknown code is repeated as well. A font or color added on one side would silently mean something else on the other. Please rework this so the meaning of every code, and its fallback, is stated once and both input shapes follow it. Every code, known or unknown, must give the result it gives today.

Both entry points receive font, alignment and color as integers and have to turn them into DefaultFont, TextAlignment and DefaultColor values. setDisplaySignatureHSM does this with three nested switches inside the FONTFAMILY, TEXTALIGNMENT and TEXTCOLOR cases. setDisplaySignatureSOLRITRA does it with three local arrays and three bounds checks. The two forms agree today: I compare them code by code and find the same six fonts, three alignments and thirteen colors in the same order.

The trouble is that nothing enforces the agreement. The font case carries a comment saying that codes 0–5 must stay in the same order as the fonts array in the other method, and the color case has a similar remark about the cors array. A comment like that is a request to the next person, and the compiler does not check it. These codes are also part of what callers send, so a mismatch is a change in the meaning of their input and not merely an internal slip.

It is easy to picture how it goes wrong. Suppose someone appends a seventh font to the fonts array only. Code 6 then selects that font through the typed fields, while the HSM switch reaches its default and quietly uses D_Times. There is no exception and no warning, only a signed document with the wrong typeface, and by the time anyone looks at it the signature is already made.

The fallbacks have the same weakness. D_Times, ALIGN_LEFT and BLACK each appear as the starting value of a local in the HSM method and again at the end of a conditional in the other method. The font and alignment switches also repeat theirs in a default branch. The color switch has no default branch at all, and relies on the local still holding the black it started with. The outcome is the same, but a reader has to work that out.

I want one table per setting and one fallback per setting, held as private static readonly members of the class, with a small method for each setting that pairs the two. fontFromCode, alignmentFromCode and colorFromCode then become the only way either entry point reads a code. The bounds check itself is identical for all three types, so it goes into one generic helper, valueAtCode, which the three methods call.

I prefer the array form to the switch form for the shared version. The typed-field method already works that way, the codes are dense and start at zero, and thirteen colors fit in a few rows where the switch needs three lines for each. Moving the switches into shared methods would also remove the duplication, but it would keep the longer of the two shapes for no gain.

Casting the integer straight to the enum looks even shorter, and I reject it. It would make the accepted codes depend on the numeric values of the enum members, which this code never relies on and which I would have to check first. Someone reordering an enum for neatness would then change what callers get. An explicit table keeps the input codes separate from the enum declarations.

I also consider having the callers pass a table and a fallback to the generic helper directly. That saves three methods but repeats the pairing at six call sites, where a font table could at least be joined with a fallback that differs from the other path. Since the point is to state each rule once, the pairing belongs in one place too.

Take FONTFAMILY 4 in the key/value config. Today the switch matches case 4 and gives D_Verdana; with the table, 4 is at least 0 and below the length 6, and the entry at index 4 is D_Verdana. For the typed fields, fontFamily 4 with textAlignment 2 and textColor 5 gives D_Verdana, ALIGN_CENTER and RED both before and after, which is the example the existing comment uses.

Now the edges. TEXTCOLOR 13 matches no case today, so color keeps its initial BLACK. Under the new lines 13 is not below the table length 13, so colorFromCode returns defaultColor, which is BLACK. TEXTALIGNMENT -1 reaches the default branch today and gives ALIGN_LEFT; the new check fails at code >= 0 and returns defaultAlignment, again ALIGN_LEFT. Font code 6 gives D_Times on both sides, before and after.

There is one fine point in the color case. The present switch leaves the local untouched for an unknown code, whereas the new line assigns black. The two could differ only if TEXTCOLOR were processed twice in one call, first with a valid code and then with an invalid one. The settings are handled by key, and the config is probably a dictionary, so a key should occur at most once and the results match.

The conversion from raw value to integer stays with Publib._attemptConvertInt, called once per setting and in the same order as now. In the typed-field method I fold that call into the lookup, because the three intermediate integers serve only the bounds checks. Whatever that helper returns for missing or unreadable input goes through the same range check as before, so it meets the same fallback. The font size and line spacing, including the HSM starting values 12 and 1.5f, are not codes and are left alone.

Some comments need care. The class summary says the class holds only static methods and no state, which stops being accurate once it owns tables, so it should say that the tables are fixed and shared. They are private and no method writes to them, so concurrent calls cannot affect one another. The remarks about keeping two orders in step lose their subject; in their place the tables need a warning that a position is part of the input format, so new values go at the end. The signatures of both public methods stay as they are, so the existing callers in the example and the tests keep compiling.

A test should pin the mapping through both entry points and not through the private helpers. For each font code 0 to 5, alignment code 0 to 2 and color code 0 to 12 it should expect a named enum value, written out literally so that a reordered table fails. It should add -1 and the first code past each table, expecting D_Times, ALIGN_LEFT and BLACK. An HSM config without any of the three keys should give those same values. How the font settings are best read back from a profile still has to be checked.

@@ -5,7 +5,7 @@
  * fields and optional lists from an InforSignature. Both apply settings in the same order:
  * signature image and background, visible-signature placement, font, a text template built from
  * braced tokens, then optional layer-0 icons. Font, alignment and color arrive as integer codes
- * that both methods map to the same enum values, and every result lands in the profile passed in.
+ * that both methods look up in the same tables, and every result lands in the profile passed in.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -18,11 +18,65 @@
 namespace solritra.lib.pdf.library
 {
     /// <summary>
-    /// Holds only static methods and no state, so each call configures nothing but the profile it
-    /// is given.
+    /// Holds static methods and the fixed code tables they share, but no changing state, so each
+    /// call configures nothing but the profile it is given.
     /// </summary>
     public class PdfSignatureProperties
     {
+        // Used when a setting has no code, and for any code outside the table of that setting.
+        private static readonly DefaultFont defaultFont = DefaultFont.D_Times;
+        private static readonly TextAlignment defaultAlignment = TextAlignment.ALIGN_LEFT;
+        private static readonly DefaultColor defaultColor = DefaultColor.BLACK;
+
+        // Lookup tables indexed by the integer codes that callers send. Both input shapes read
+        // them, so a position here is part of the input format: add new values at the end and
+        // never move an existing one.
+        private static readonly DefaultFont[] fontsByCode = new DefaultFont[]
+        {
+            DefaultFont.D_Arial, DefaultFont.D_Georigia, DefaultFont.D_Tahoma,      // 0 to 2
+            DefaultFont.D_Times, DefaultFont.D_Verdana, DefaultFont.S_Scripture     // 3 to 5
+        };
+        private static readonly TextAlignment[] alignmentsByCode = new TextAlignment[]
+        {
+            TextAlignment.ALIGN_LEFT, TextAlignment.ALIGN_RIGHT, TextAlignment.ALIGN_CENTER     // 0 to 2
+        };
+        private static readonly DefaultColor[] colorsByCode = new DefaultColor[]
+        {
+            DefaultColor.WHITE, DefaultColor.LIGHT_GRAY, DefaultColor.GRAY, DefaultColor.DARK_GRAY,     // 0 to 3
+            DefaultColor.BLACK, DefaultColor.RED, DefaultColor.PINK, DefaultColor.ORANGE,               // 4 to 7
+            DefaultColor.YELLOW, DefaultColor.GREEN, DefaultColor.MAGENTA, DefaultColor.CYAN,           // 8 to 11
+            DefaultColor.BLUE                                                                           // 12
+        };
+
+        /// <summary>
+        /// Gives the font for a code, or Times for a code that is not in the table.
+        /// </summary>
+        private static DefaultFont fontFromCode(int code)
+        {
+            return valueAtCode(fontsByCode, code, defaultFont);
+        }
+        /// <summary>
+        /// Gives the alignment for a code, or left for a code that is not in the table.
+        /// </summary>
+        private static TextAlignment alignmentFromCode(int code)
+        {
+            return valueAtCode(alignmentsByCode, code, defaultAlignment);
+        }
+        /// <summary>
+        /// Gives the color for a code, or black for a code that is not in the table.
+        /// </summary>
+        private static DefaultColor colorFromCode(int code)
+        {
+            return valueAtCode(colorsByCode, code, defaultColor);
+        }
+        /// <summary>
+        /// Reads table at code. Negative codes and codes past the end give fallback.
+        /// </summary>
+        private static T valueAtCode<T>(T[] table, int code, T fallback)
+        {
+            return code >= 0 && code < table.Length ? table[code] : fallback;
+        }
+
         /// <summary>
         /// Each setting starts at a default, is overwritten by any matching key, and is then pushed
         /// into profile. Keys not in the switch are ignored, and matching is exact, so a lower-case
@@ -37,11 +91,11 @@
             string rectangleOffset1 = "";
             string rectangleSize1 = "";
             string identifier1 = "";
-            DefaultFont font = DefaultFont.D_Times;
+            DefaultFont font = defaultFont;
             float fontsize = 12;
             float lineSpacing = 1.5f;
-            TextAlignment ali = TextAlignment.ALIGN_LEFT;
-            DefaultColor color = DefaultColor.BLACK;
+            TextAlignment ali = defaultAlignment;
+            DefaultColor color = defaultColor;
             bool moreSignaturePosition = false;
             bool visibleSignature = true;
             bool showSignerInfo = true;
@@ -157,33 +211,7 @@
                             moreSignaturePosition = Publib._attemptConvertBool(value);
                             break;
                         case "FONTFAMILY":
-                            // Codes 0–5 must stay in the same order as the fonts array in
-                            // setDisplaySignatureSOLRITRA. Any other code gives Times.
-                            int fontInt = Publib._attemptConvertInt(value);
-                            switch (fontInt)
-                            {
-                                case 0:
-                                    font = DefaultFont.D_Arial;
-                                    break;
-                                case 1:
-                                    font = DefaultFont.D_Georigia;
-                                    break;
-                                case 2:
-                                    font = DefaultFont.D_Tahoma;
-                                    break;
-                                case 3:
-                                    font = DefaultFont.D_Times;
-                                    break;
-                                case 4:
-                                    font = DefaultFont.D_Verdana;
-                                    break;
-                                case 5:
-                                    font = DefaultFont.S_Scripture;
-                                    break;
-                                default:
-                                    font = DefaultFont.D_Times;
-                                    break;
-                            }
+                            font = fontFromCode(Publib._attemptConvertInt(value));
                             break;
                         case "FONTSIZE":
                             fontsize = Publib._attemptConvertFloat(value);
@@ -192,73 +220,10 @@
                             lineSpacing = Publib._attemptConvertFloat(value);
                             break;
                         case "TEXTALIGNMENT":
-                            // 0 gives left, 1 right and 2 center. Any other code, negatives
-                            // included, gives left, the same result as the bounds check on the
-                            // alis array in setDisplaySignatureSOLRITRA.
-                            int aliInt = Publib._attemptConvertInt(value);
-                            switch (aliInt)
-                            {
-                                case 0:
-                                    ali = TextAlignment.ALIGN_LEFT;
-                                    break;
-                                case 1:
-                                    ali = TextAlignment.ALIGN_RIGHT;
-                                    break;
-                                case 2:
-                                    ali = TextAlignment.ALIGN_CENTER;
-                                    break;
-                                default:
-                                    ali = TextAlignment.ALIGN_LEFT;
-                                    break;
-                            }
+                            ali = alignmentFromCode(Publib._attemptConvertInt(value));
                             break;
                         case "TEXTCOLOR":
-                            int corInt = Publib._attemptConvertInt(value);
-                            // Codes 0–12 follow the same order as the cors array in
-                            // setDisplaySignatureSOLRITRA. There is no default case, so a code
-                            // outside 0–12 leaves the color black.
-                            switch (corInt)
-                            {
-                                case 0:
-                                    color = DefaultColor.WHITE;
-                                    break;
-                                case 1:
-                                    color = DefaultColor.LIGHT_GRAY;
-                                    break;
-                                case 2:
-                                    color = DefaultColor.GRAY;
-                                    break;
-                                case 3:
-                                    color = DefaultColor.DARK_GRAY;
-                                    break;
-                                case 4:
-                                    color = DefaultColor.BLACK;
-                                    break;
-                                case 5:
-                                    color = DefaultColor.RED;
-                                    break;
-                                case 6:
-                                    color = DefaultColor.PINK;
-                                    break;
-                                case 7:
-                                    color = DefaultColor.ORANGE;
-                                    break;
-                                case 8:
-                                    color = DefaultColor.YELLOW;
-                                    break;
-                                case 9:
-                                    color = DefaultColor.GREEN;
-                                    break;
-                                case 10:
-                                    color = DefaultColor.MAGENTA;
-                                    break;
-                                case 11:
-                                    color = DefaultColor.CYAN;
-                                    break;
-                                case 12:
-                                    color = DefaultColor.BLUE;
-                                    break;
-                            }
+                            color = colorFromCode(Publib._attemptConvertInt(value));
                             break;
                         case "SHOWSIGNICON":
                             showSignIcon = Publib._attemptConvertBool(value);
@@ -386,13 +351,6 @@
             List<PositionIdentifier> positionIdentifier = null;
             List<PositionCoorDinate> positionCoorDinate = null;
             List<SignIcon> listSignIcon = null;
-            // Lookup tables indexed by the integer codes. Their order matches the switches in
-            // setDisplaySignatureHSM, so a given code means the same value in both input shapes.
-            DefaultColor[] cors = new DefaultColor[] { DefaultColor.WHITE, DefaultColor.LIGHT_GRAY, DefaultColor.GRAY, DefaultColor.DARK_GRAY,
-                                                       DefaultColor.BLACK, DefaultColor.RED, DefaultColor.PINK, DefaultColor.ORANGE,
-                                                       DefaultColor.YELLOW, DefaultColor.GREEN, DefaultColor.MAGENTA, DefaultColor.CYAN, DefaultColor.BLUE};
-            TextAlignment[] alis = new TextAlignment[] { TextAlignment.ALIGN_LEFT, TextAlignment.ALIGN_RIGHT, TextAlignment.ALIGN_CENTER };
-            DefaultFont[] fonts = new DefaultFont[] { DefaultFont.D_Arial, DefaultFont.D_Georigia, DefaultFont.D_Tahoma, DefaultFont.D_Times, DefaultFont.D_Verdana, DefaultFont.S_Scripture };
             // Reset before placement. It becomes true below only when a second valid identifier
             // position is added.
             profile.isArrayPositionIdentifier = false;
@@ -434,15 +392,12 @@
             bool moreSignaturePosition = Publib._attemptConvertBool(inforSignature.moreSignaturePosition);
             fontsize = Publib._attemptConvertFloat(inforSignature.fontsize);
             lineSpacing = Publib._attemptConvertFloat(inforSignature.lineSpacing);
-            int fontFamily = Publib._attemptConvertInt(inforSignature.fontFamily);
-            int textAlignment = Publib._attemptConvertInt(inforSignature.textAlignment);
-            int textColor = Publib._attemptConvertInt(inforSignature.textColor);
-            // Codes outside an array fall back: font 9 gives D_Times, alignment -1 gives
+            // Codes outside a table fall back: font 9 gives D_Times, alignment -1 gives
             // ALIGN_LEFT, color 13 gives BLACK. Example: fontFamily 4, textAlignment 2 and
             // textColor 5 give D_Verdana, ALIGN_CENTER and RED.
-            DefaultFont font = fontFamily >= 0 && fontFamily < fonts.Length ? fonts[fontFamily] : DefaultFont.D_Times;
-            TextAlignment ali = textAlignment >= 0 && textAlignment < alis.Length ? alis[textAlignment] : TextAlignment.ALIGN_LEFT;
-            DefaultColor color = textColor >= 0 && textColor < cors.Length ? cors[textColor] : DefaultColor.BLACK;
+            DefaultFont font = fontFromCode(Publib._attemptConvertInt(inforSignature.fontFamily));
+            TextAlignment ali = alignmentFromCode(Publib._attemptConvertInt(inforSignature.textAlignment));
+            DefaultColor color = colorFromCode(Publib._attemptConvertInt(inforSignature.textColor));
             
             if (visibleSignature)
             {
